When a sound is requested while the same sound is still loading, the later request only waits a limited number of frames. If the load takes longer, its callback gets a null clip, exactly as if the file were missing, although the clip arrives moments later. On slow loads, sounds are silently lost.

A request made during a load should be answered once, when the clip arrives, when the load fails, or when someone supplies the clip through AddClip, however long that takes. Answers go out in request order, at that moment rather than at a later frame end.

The weakness sits in the branch of _DoLoadClip that finds an entry already in the dictionary. If that entry is not loaded yet, the coroutine polls: it checks state.loaded, yields a WaitForEndOfFrame, and repeats while i is at most wait_count_out. RequestClip always passes 100, so there are at most 101 checks and 101 yields. After that the loop simply ends and on_load is called with state.Clip, whatever it holds.

For a load still in progress, state.Clip is null at that point. The callback therefore receives the same value it would get for a file that failed to load, and nothing tells it that the clip is still on its way. The limit is also counted in frames, not time, so a faster frame rate makes the store give up sooner in real terms. That is the wrong way round for a wait on I/O.

Take "hit", first requested at frame 0, with a load that needs 300 frames. A second request comes in at frame 10. Under the present lines the second one runs out of checks around frame 110 and its callback gets null, while the first one gets the real clip at frame 300. Under the new lines the second request is recorded on the entry and its callback gets the same clip at frame 300, right after the first one.

Raising 100 to a bigger number is the smallest thing I could do, but it only moves the point of failure. Looping until state.loaded with no limit would be correct for the result, yet it keeps one coroutine per waiting request waking every frame just to read a flag. The store knows the exact moment the flag flips, because it sets it itself, so I prefer to keep the waiting requests on the entry and answer them at that moment.

So SoundClipState gains a list of requests, each holding its callback and user data. I make the list and its element type internal, since they are bookkeeping for the store and not something a reader of the state should handle. Clip and loaded keep their names and meaning. That matters because SceneSoundComponent fetches the state through GetAudioClip and probably reads those two fields.

With the list in place, the existing-entry branch has two cases. If the entry is loaded, the callback runs straight away, as it does now when the first check succeeds. If it is not loaded and there is a callback, the request is added to the list and the coroutine ends. A request without a callback, which is how SceneSoundComponent asks for its sounds, has nothing to be told, so it leaves no record. The wait_count_out parameter then has no purpose and goes away from both the call and the signature.

There are two places where an entry becomes loaded, and both have to answer the list. The obvious one is the end of the load. The other is AddClip, which can fill an entry while its download is still running. Today a polling request notices that at its next check, so if I only answered at the end of the load I would make such a request wait longer than it does now. Suppose "hit" is loading, a second request is waiting, and AddClip supplies a clip at frame 50: the waiting callback must get that clip then, and not at frame 300.

This does change timing slightly, and callers can notice it. A waiting callback now runs inside AddClip, before it returns, or directly after the first requester's callback when the load ends, instead of at the next end of frame. The comment on AddClip says that only the clip and loaded flag change, which would no longer be the whole truth, so it has to mention the waiting requests. The download still writes its own result into state.Clip when it finishes, even after AddClip; that is present behaviour and I leave it alone.

Failure needs no separate path. When the clip is null after the load, loaded is still set, and the waiting requests are answered with null. That keeps null meaning "this load failed" for them, where today it can also mean "not yet". The comment beside that assignment speaks of requests that stop waiting, so I reword it to say that they are answered.

Callbacks may call back into the store, so the helper copies the list into an array and clears it before calling anyone. If a callback requests the same name again, loaded is already true and it is answered immediately, without touching the array being walked. If a callback calls AddClip for that name, the nested pass finds an empty list, so nobody is answered twice. Each call reads state.Clip at the time it is made, so later callbacks would see the newer clip.

One throwing callback must not cost the others their answer. The existing branch already catches and logs with the message and " ResName := " plus the name, so I move that try and catch into a small helper used for both the immediate and the waiting case, with the same text. The first requester keeps its own LogException handling, and because it is caught there too, the waiting requests are reached even if that callback throws. One consequence to keep in mind is that a callback such as the OnClipLoaded passed by SoundUtil may now arrive much later than before; it probably copes, since the first requester of a slow clip already waits that long.

A test should hold a load open for more than 101 frames with two waiting requests and check that neither callback fires early, then that both get the clip once, in request order, after the first requester. It should also cover a failed load giving null to all of them, AddClip during a load answering the waiting ones before it returns, and a throwing first waiter not blocking the second. Finally, a request for an already loaded name should still be answered immediately.

@@ -8,6 +8,14 @@
     {
         public UnityEngine.AudioClip Clip;
         public bool loaded = false;
+        // Requests made while the clip is still loading, in the order they came.
+        internal readonly List<ClipRequest> Waiting = new List<ClipRequest>();
+    }
+
+    internal class ClipRequest
+    {
+        public AudioClipeLoaded OnLoad;
+        public object UserData;
     }
 
     private Dictionary<string, SoundClipState> m_LoadedSoundClip = new Dictionary<string, SoundClipState>();
@@ -23,7 +31,8 @@
     }
 
     /// <summary>
-    /// An existing entry is reused and only its clip and loaded flag change.
+    /// An existing entry is reused: its clip and loaded flag change, and requests still
+    /// waiting on it are answered with this clip before the method returns.
     /// </summary>
     public void AddClip(string sound_name, UnityEngine.AudioClip clip)
     {
@@ -43,15 +52,16 @@
         state.loaded = true;
 
         m_LoadedSoundClip[sound_name] = state;
+        _AnswerWaiting(sound_name, state);
     }
 
     public void RequestClip(string name, AudioClipeLoaded on_load = null, object user_data = null, bool isStream = false)
     {
 
-        BackgroundWorker.Me.StartCoroutine(_DoLoadClip(name, on_load, user_data, 100, isStream));
+        BackgroundWorker.Me.StartCoroutine(_DoLoadClip(name, on_load, user_data, isStream));
     }
 
-    IEnumerator _DoLoadClip(string name, AudioClipeLoaded on_load, object user_data, int wait_count_out, bool isStream)
+    IEnumerator _DoLoadClip(string name, AudioClipeLoaded on_load, object user_data, bool isStream)
     {
         // An empty name ends without a callback. A null name makes the dictionary lookup throw.
         if ("" == name)
@@ -61,21 +71,14 @@
         SoundClipState state = null;
         if (m_LoadedSoundClip.TryGetValue(name, out state))
         {
-            for (int i = 0; i <= wait_count_out; ++i)
+            if (state.loaded)
             {
-                if (state.loaded)
-                {
-                    break;
-                }
-                else
-                {
-                    yield return new UnityEngine.WaitForEndOfFrame();
-                }
+                _CallOnLoad(name, state.Clip, on_load, user_data);
             }
-            if (null != on_load)
+            else if (null != on_load)
             {
-                try { on_load(state.Clip, user_data); }
-                catch (Exception ex) { UnityEngine.Debug.LogError(ex.Message + " ResName := " + name); }
+                // Still loading: answered by _AnswerWaiting, however long the load takes.
+                state.Waiting.Add(new ClipRequest { OnLoad = on_load, UserData = user_data });
             }
             yield break;
         }
@@ -89,8 +92,8 @@
         ResManager.IncResourceLoadingCount();
         yield return www;
         ResManager.DecResourceLoadingCount();
-        // The clip is null when the load fails. loaded is still set below, so waiting requests
-        // stop waiting and get null.
+        // The clip is null when the load fails. loaded is still set below, and the waiting
+        // requests are answered with null.
         state.Clip = www.audioClip;
         if (null == state.Clip)
         {
@@ -103,6 +106,30 @@
             try { on_load(state.Clip, user_data); }
             catch (Exception ex) { UnityEngine.Debug.LogException(ex); }
         }
+        _AnswerWaiting(name, state);
         www = null;
     }
+
+    /// <summary>
+    /// Answers the waiting requests in order. The list is emptied first, so each request is
+    /// answered once even if a callback calls back into the store.
+    /// </summary>
+    void _AnswerWaiting(string name, SoundClipState state)
+    {
+        ClipRequest[] waiting = state.Waiting.ToArray();
+        state.Waiting.Clear();
+        foreach (ClipRequest request in waiting)
+        {
+            _CallOnLoad(name, state.Clip, request.OnLoad, request.UserData);
+        }
+    }
+
+    void _CallOnLoad(string name, UnityEngine.AudioClip clip, AudioClipeLoaded on_load, object user_data)
+    {
+        if (null != on_load)
+        {
+            try { on_load(clip, user_data); }
+            catch (Exception ex) { UnityEngine.Debug.LogError(ex.Message + " ResName := " + name); }
+        }
+    }
 }
